When the form driver cannot read or answer a message box that a clicked button opens, the test run hangs instead of failing. This happens if the box does not hold its text where the driver expects it, or if the box has no button to press. The box stays open and the click never returns, so the test blocks until something outside kills it. Whatever went wrong is never shown. Such a failure should end the click and fail the test with the underlying error. The texts of the boxes the driver reads should still be kept in order.

Click starts a 50 ms timer and then performs the click on the named button. While a message box is up, its modal loop pumps messages and the timer ticks. On each tick the handler looks for open forms whose type is named "MessageBoxForm" and that are not yet in the answered set. It reads the box text from the private msgbox_text field, adds it to the list, and presses the button whose DialogResult matches the answer, or else the first button.

The weak spot is the order of those steps. The box is added to answered inside the Where filter, before anything is done with it. The work that follows can throw. GetField returns null if the field is missing, so the GetValue call fails with a NullReferenceException. If the box has no buttons, buttons[0] throws. Either way the exception leaves the tick handler, and the box is never pressed. On later ticks the box is skipped because answered already holds it. So the modal loop never ends and PerformClick on the form's button never returns. Exceptions from a timer tick probably go to the application's thread-exception handling, so the error is also never seen by the test. The result is a hang with no message, the worst way for a driver to fail.

Retrying on the next tick would not help. Whatever failed is a property of the box, so the retry would fail the same way and loop. The box has to be dismissed and the error carried out of the click. I catch the exception per box inside the tick, remember the first one, and set the box's DialogResult to Cancel. Pressing one of the box's own buttons ends the modal loop through that same DialogResult mechanism, so it is the natural way to end the loop without a usable button. After the using block, when the timer is gone and PerformClick has returned, Click throws an InvalidOperationException naming the button, with the remembered exception as its inner exception. Throwing there and not inside the tick means the failure reaches the test's own stack, where xUnit reports it.

The reading and pressing move into a small private helper, Answer, so the tick body stays a plain try/catch. The helper checks the two things that can go wrong and turns them into exceptions that say what happened. A missing field becomes a MissingFieldException naming the box type and msgbox_text, which beats a bare NullReferenceException. An empty button list becomes an InvalidOperationException quoting the box text. The comment about Mono's private field moves with the lookup it describes.

The helper adds the text to the list before it tries to press anything. So when reading works but pressing fails, the text is still recorded in its place, and the order of texts stays as it is today for every box that is read. When a failure happens the list is not returned, because Click throws. That is intended: a test that expected a box to be answered must not pass on a partial list.

Only the first failure is kept. Later boxes in the same click are still answered normally, because the form's handler goes on after the cancelled box and may open more boxes. Leaving those unanswered would bring the hang back. If later boxes fail too, they are cancelled the same way, and the first error is the one reported, since it usually causes the rest.

For a normal run nothing changes. Take a convert click that opens one box reading "Generated." with an OK button. Today the tick reads the text, finds OK and presses it, and Click returns a list holding "Generated.". With the change the helper does the same two things, no exception is caught, failure stays null, and Click returns the same list. The same holds for a close click that opens no box at all: the timer never finds anything and Click returns an empty list as before.

Now take a box with no buttons. Today buttons[0] throws an ArgumentOutOfRangeException in the tick. The box stays open and sits in answered, so the click never comes back. With the change the helper adds the box text to the list, then throws "The message box ... has no button." The tick catches that and sets the box to Cancel, which probably closes the modal loop. The form's handler continues, PerformClick returns, and Click throws an InvalidOperationException saying the box opened by that button could not be answered.

The doc comment on Click has to say that such a box is cancelled and the failure is thrown. No caller-facing signature changes, and the answer rules and the returned texts are the same. A test worth having would open a button-less box, or a box type without the field, and assert that Click throws and no longer hangs.

@@ -33,27 +33,52 @@
 		/// <summary>
 		/// Clicks the button, answering each message box it opens with the answer where the box
 		/// offers it, else with its first button; returns the texts of the boxes in order.
+		/// A box that cannot be read or answered is cancelled so that the click still returns,
+		/// and the failure is then thrown.
 		/// </summary>
 		internal List<string> Click(string button, DialogResult answer = DialogResult.OK)
 		{
 			List<string> texts = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
+			Exception failure = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
 					{
-						// Mono's message box keeps its text in a private field.
-						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						List<Button> buttons = box.Controls.OfType<Button>().ToList();
-						(buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons[0]).PerformClick();
+						try
+						{
+							Answer(box, answer, texts);
+						}
+						catch (Exception ex)
+						{
+							// The box is never looked at again, so cancel it rather than leave the click waiting on it.
+							if (failure == null) failure = ex;
+							box.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start();
 				Control<Button>(button).PerformClick();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("A message box opened by " + button + " could not be answered.", failure);
 			return texts;
+		}
+
+		/// <summary>
+		/// Reads the text of the box into the texts, then clicks its button for the answer, else its first button.
+		/// </summary>
+		private static void Answer(Form box, DialogResult answer, List<string> texts)
+		{
+			// Mono's message box keeps its text in a private field.
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+			texts.Add((string)field.GetValue(box));
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			if (buttons.Count == 0) throw new InvalidOperationException("The message box \"" + texts[texts.Count - 1] + "\" has no button.");
+			(buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons[0]).PerformClick();
 		}
 
 		/// <summary>
